The player's collision handler runs on every CharacterController move that touches anything, the ground included. For every one of those contacts it fetches the collider's name again for each of the five vehicle checks. Make this per-move path cheaper without changing payouts or how the cash text shows.

OnControllerColliderHit is a hot path. Unity raises it on each move that touches a collider, so while the player walks it fires every frame for the ground alone, and only rarely for one of the vehicles. Right now it runs five independent `if (hit.collider.name == ...)` tests. Each one goes back through `hit.collider.name`, and in Unity that getter crosses into native code and allocates a fresh managed string every time. A plain ground contact therefore costs five native calls and five garbage strings, and it still matches nothing. Because the tests are independent ifs, a "Yellow" hit also keeps reading the name for the four checks that follow, even though a collider has only one name and cannot match twice.

The fix is to read the name once into a local, `hitName`, and turn the later tests into an else-if chain. I considered rewriting the body as a switch on the name. That would touch every branch and reshuffle the braces for little extra gain, since comparing against short literals is cheap next to the native fetch. Keeping the if shape also leaves each branch body, the cash update and the `StartCoroutine` call, exactly as it is. I leave the string-based `StartCoroutine` calls alone. Code elsewhere may stop these coroutines by name, and they only run on real vehicle hits anyway.

The behaviour stays the same. The five names are distinct literals, so at most one branch could ever run, and the else chain cannot skip a match the old code would have taken. For a ground collider named "Terrain", the old code makes five name reads and five comparisons. The new code makes one read and five comparisons, and both pay nothing. For "Yellow", the old code makes five reads. The new code makes one read and one comparison. In both versions myCash goes from 40 to 50, the text is shown, and `YellowAgain` starts.

A test should add the component as the scene helper does and fire a hit against a collider named "Bus". It should check that myCash rises by exactly 10 and that `cashincrement` is active, then inactive after a second. It should also check that a hit against an unnamed collider leaves both unchanged.

@@ -46,7 +46,10 @@
 	/// contact with a named vehicle can pay more than once.
 	/// </summary>
 	void OnControllerColliderHit (ControllerColliderHit hit) {
-		if (hit.collider.name == "Yellow")
+		// This runs on every move that touches anything, the ground included, and each read of
+		// collider.name fetches a new string, so read it once and stop at the first match.
+		string hitName = hit.collider.name;
+		if (hitName == "Yellow")
 		{
 			cashincrement.gameObject.SetActive(true);
 			// GetInt returns 0 for a missing key, so the first hit stores 10. With 40 saved, the
@@ -57,7 +60,7 @@
 			StartCoroutine("YellowAgain");
 			
 		}
-		if (hit.collider.name == "Hummer")
+		else if (hitName == "Hummer")
 		{
 			cashincrement.gameObject.SetActive(true);
 			PlayerPrefs.SetInt ("myCash", PlayerPrefs.GetInt ("myCash") + 10);             
@@ -66,7 +69,7 @@
 			
 		}
 		
-		if (hit.collider.name == "Red")
+		else if (hitName == "Red")
 		{
 			cashincrement.gameObject.SetActive(true);
 			PlayerPrefs.SetInt ("myCash", PlayerPrefs.GetInt ("myCash") + 10);             
@@ -74,7 +77,7 @@
 			
 		}
 		
-		if (hit.collider.name == "Bus")
+		else if (hitName == "Bus")
 		{
 			cashincrement.gameObject.SetActive(true);
 			PlayerPrefs.SetInt ("myCash", PlayerPrefs.GetInt ("myCash") + 10);             
@@ -82,7 +85,7 @@
 
 			
 		}
-		if (hit.collider.name == "Racer")
+		else if (hitName == "Racer")
 		{
 			cashincrement.gameObject.SetActive(true);
 			PlayerPrefs.SetInt ("myCash", PlayerPrefs.GetInt ("myCash") + 10);
